A contract modification carries start and end dates for its post-consumption obligation, environmental obligation, reversion and liquidation. Today a period may end before it starts, and the data contract gives no sign of it, so each side has to find out for itself or miss it. Let callers ask the modification, through GetInvertedPeriods, which end dates fall on a day before their start. Periods that are switched off or lack a date must not be named, and a same-day period is fine. Reading, sending and assigning modifications must work as before, with the wire format unchanged.

The class is a plain carrier of values. Its summary says that the post-consumption obligation, environmental obligation, reversion and liquidation are each a flag with its start and end dates, but it says nothing about how the two dates relate. ProcurementContractStartState, the last member, is a bare auto-property, and no method follows it that looks at the values together. A period that ends before it begins is therefore carried exactly like a sound one.

The cause is that the rule belongs to a pair of dates, while an auto-property only knows its own value. The web models adapter fills these dates straight from form values, and the service adapter copies dates such as LiquidationStartDate whenever they are not null. A mistyped year can probably travel the whole way unless some other layer checks it. The contract type is the one thing that both sides share, so the rule is best stated there once.

I first consider throwing from the property setters, and I reject it. Setters run one at a time, so moving a period from June to September by assigning the start first would briefly put the start after the old end, and a correct change would fail. A check in a deserialization callback would avoid that ordering problem, but it would refuse the whole message. If inverted periods have already been saved, a user could then no longer open such a modification to correct it. Swapping the two dates silently would be worse, because it would invent a period that nobody entered.

So I add a method, GetInvertedPeriods, that reports and changes nothing. It returns the names of the offending end dates, and those names are the member names, so a caller can attach a message to the right field. A single boolean would say that something is wrong but not which of the four periods to fix. The list is empty when all is well, so a caller only has to look at its count.

Take a modification with Liquidation true, LiquidationStartDate 10 June 2024 and LiquidationEndDate 1 June 2024. Under the present lines the object simply holds both dates and offers nothing to ask. Under the new lines it still holds both dates, and GetInvertedPeriods returns a list with the single entry "LiquidationEndDate". If Liquidation is false with the same dates, the list is empty: the flag says that no liquidation applies, so leftover dates should not block an otherwise good modification. A null flag leaves the matter open, so those dates are still compared.

The time of day needs care. With a start of 10 June 2024 at 14:00 and an end of 10 June 2024 at 00:00, comparing the full DateTime values would call the period inverted, although both fall on the same day. I compare the Date parts, so this period passes, and only an end on an earlier day is named. A period with only one of its dates is open rather than wrong, so it is not named either. The comparison does not convert between time zones; the two dates of a period probably come from the same source, so I leave that alone.

Little else has to change. The method needs System.Collections.Generic for its list. The class is marked DataContract, so only members marked DataMember are serialized, and a method adds nothing to the message. Existing callers compile and behave as they do now, because no property changes. The class summary should state the expectation and also say that the dates are carried as given, so that nobody takes the type for one that enforces the rule. Where the service or the web side should call the method, and what message to show, is a separate decision for those layers.

Tests should pin down each of the four periods inverted on its own, since a copied line could easily pair the wrong dates or name. One test with all four inverted should fix the order of the names. Others should cover the same-day case with an earlier end time, a missing start, a missing end, a false flag and a null flag. A serialization round trip of an inverted period should show that both dates arrive unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -9,6 +10,8 @@
     /// against): its kind, the contract and delivery end dates it sets and its post-consumption obligation,
     /// environmental obligation, reversion and liquidation (each a flag with its start and end dates and, but for the
     /// liquidation, its reason).
+    /// A period is expected to end no earlier than the day it starts. The dates are carried as given, whether or not
+    /// they meet this; <see cref="GetInvertedPeriods"/> tells which do not.
     /// </summary>
     [DataContract]
     public class ProcurementContractModificationDataContract : EntityDataContract
@@ -86,5 +89,39 @@
         /// <summary>The contract's state when the modification started (a transfer's view names it).</summary>
         [DataMember]
         public string ProcurementContractStartState { get; set; }
+
+        /// <summary>
+        /// The member names of the end dates that fall on a day before the start date of their period, in the order
+        /// post-consumption obligation, environmental obligation, reversion, liquidation; empty when there are none.
+        /// A period whose flag is false, or that lacks one of its dates, is not named.
+        /// </summary>
+        public IList<string> GetInvertedPeriods()
+        {
+            var inverted = new List<string>();
+
+            if (IsInverted(PostConsumptionObligation, PostConsumptionObligationStartDate, PostConsumptionObligationEndDate))
+                inverted.Add("PostConsumptionObligationEndDate");
+
+            if (IsInverted(EnvironmentObligation, EnvironmentObligationStartDate, EnvironmentObligationEndDate))
+                inverted.Add("EnvironmentObligationEndDate");
+
+            if (IsInverted(Reversion, ReversionStartDate, ReversionEndDate))
+                inverted.Add("ReversionEndDate");
+
+            if (IsInverted(Liquidation, LiquidationStartDate, LiquidationEndDate))
+                inverted.Add("LiquidationEndDate");
+
+            return inverted;
+        }
+
+        private static bool IsInverted(bool? applies, DateTime? startDate, DateTime? endDate)
+        {
+            // Dates left behind under a flag that is switched off mean nothing; an unset flag leaves them in question.
+            if (applies == false || !startDate.HasValue || !endDate.HasValue)
+                return false;
+
+            // Whole days only: a period may start and end on the same day, whatever the times say.
+            return endDate.Value.Date < startDate.Value.Date;
+        }
     }
 }
